In ProcessRequest, splitting the requested resource list and separating each entry into name and type takes far more branching than such small rules need, which hides them from a reader. Simplify that parsing so the rules are obvious, with the same names and types coming out for every request.

The list parsing walks the pieces of resourceString.Split(',') by hand and adds each one only if it is not empty. Further down, each entry is searched for "--", then two variables are declared without values and filled in by an if/else. Both steps are correct, but the nested blocks make a reader check that every branch assigns both variables and that the inner test does nothing beyond dropping empties.

The framework already has the first rule as StringSplitOptions.RemoveEmptyEntries, so the pieces can go straight into resources through AddRange. I keep the surrounding check on resourceString, because the parameter may be absent and splitting null would throw. For the second step I keep the IndexOf call and its sep value and turn each assignment into a single conditional expression. Splitting on "--" with a limit of two would also be short, but IndexOf with a string argument compares by culture while Split compares ordinally, and a tidy-up should not bring in that difference.

With 'a,,b' the loop adds 'a' and 'b' and skips the middle piece; the new call gives the same two in the same order. A value of only commas still adds nothing. Whitespace is not trimmed in either form, so ' a' keeps its space. For 'Forms/Edit--loc', sep is 10, giving the name 'Forms/Edit' and the type 'loc' both before and after. For 'Common', sep is -1, so the name is the whole entry and the type is the empty string.

The boundaries deserve a test: 'Common--' has to give an empty type, '--loc' an empty name, and 'a--b--c' the name 'a' with the type 'b--c', since only the first separator counts. The comments about dropped entries and the missing '--' remain accurate, so they need no rewording, and nothing a caller receives changes.

@@ -54,13 +54,7 @@
 			string resourceString = context.Request.QueryString["resources"] ?? context.Request.QueryString["resource"];
 			if (!string.IsNullOrEmpty(resourceString))
 			{
-				foreach (var r in resourceString.Split(','))
-				{
-					if (!string.IsNullOrEmpty(r))
-					{
-						resources.Add(r);
-					}
-				}
+				resources.AddRange(resourceString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 			}
 
 			// The cache key is the culture plus the raw resource string, so a hit skips generation
@@ -80,18 +74,8 @@
 					// and type 'loc'. Without '--' the type is empty and the object-literal shape
 					// is used.
 					int sep = resource.IndexOf("--");
-					string resourceType;
-					string resourceName;
-					if (sep < 0)
-					{
-						resourceType = string.Empty;
-						resourceName = resource;
-					}
-					else
-					{
-						resourceType = resource.Substring(sep + 2);
-						resourceName = resource.Substring(0, sep);
-					}
+					string resourceType = sep < 0 ? string.Empty : resource.Substring(sep + 2);
+					string resourceName = sep < 0 ? resource : resource.Substring(0, sep);
 					// Invalid names are skipped silently because the name is written verbatim into
 					// the script and also used for type and file lookups.
 					if (!IsScriptName(resourceName))
